The string helpers can shorten a name from either end and pad it from either end, but nothing brings a name to an exact width. Padding leaves longer strings untouched, and cutting takes a number of characters to remove rather than a length to keep. Anyone who wants every name exactly N characters wide has to compare lengths and pick between the two operations at each call site. I want a single operation that returns exactly the requested length from the front or the end, truncating or padding as needed. Fixed-width names are a common renaming need.

Today the file has two independent families. Cutting takes a cutLength, which is the number of characters to drop. CutFromEnd and CutFromBeginning return the input for a negative count and an empty string for a count at or past the length. Otherwise they hand an anchor and a Direction to Cut, which calls String.Remove. Filling works in terms of a target length: FillAt inserts characters from the fill string until the length reaches toLength. The comment inside it says plainly that a toLength at or below the current length inserts nothing and never truncates.

So the two families speak different units. One takes "how many to remove" and the other takes "how long to become". Neither can produce a string of a given length on its own. The example program shows how callers use these helpers: it reads a cut count and a target length from the command line and prints each operation separately. To make names uniformly wide, a caller has to check value.Length against the target, compute the difference, and call one of four methods. That logic belongs in this class, not in every caller.

I will add the feature in two layers. First, the cutting family gets length-based counterparts, CutEndToLength and CutFrontToLength, which keep toLength characters from the start or the end. They translate the target length into a cut count and delegate to CutFromEnd and CutFromBeginning. That way the existing boundary handling, and the Cut and String.Remove path, stays the only code that actually removes characters. Second, a new Fitting class gets Fit plus the two convenience methods FitEnd and FitFront. Fit decides whether to cut or fill and dispatches to the existing methods.

Negative targets need care. A naive value.Length - toLength overflows for int.MinValue and wraps to a negative cut count. CutFromEnd treats a negative count as "return unchanged", so a request for a hugely negative length would hand back the whole string. I therefore return String.Empty directly for any negative toLength in the new cutting methods. For non-negative targets the subtraction cannot overflow. A target past the string's length gives a negative cut count, which CutFromEnd and CutFromBeginning already turn into an unchanged result. A target equal to the length gives a count of zero. That reaches Cut with a zero-length Remove, or the empty-string branch when the string is empty, and either way the result is the input.

Fit itself compares value.Length with toLength. If the string is strictly longer, it cuts to length on the chosen side. Otherwise it fills on that side. Filling with a toLength equal to the current length inserts nothing, as FillAt's loop condition counter < toLength shows, so the equal case needs no special branch. A negative toLength always takes the cut branch because a length is never negative, and the cut helpers return an empty string. The fitted result is therefore never longer than the request and never padded to a negative length.

I am deliberately validating fillValue at the top of Fit, using the same message FillAt uses, "Fill value can't be null or empty". I could let the check happen only when filling is reached. Then an empty fill string would work for long inputs and blow up for short ones, and a renamer running over a directory would fail on whichever file happens to be short. Checking up front makes a bad argument fail consistently, independent of the data.

For choosing the side I considered reusing Direction. But Direction describes the orientation of a removal relative to an anchor index in Cut. LEFT_TO_RIGHT means "remove starting at cutIndex" and RIGHT_TO_LEFT means "remove ending at cutIndex". Mapping "pad at the front" onto LEFT_TO_RIGHT would be confusing: padding at the front with a left-to-right direction reads like padding at the end. So I am adding a small Side enum with FRONT and END, placed next to Direction. Fit switches on it the way Cut switches on Direction. Values outside the two named members fall through to an ArgumentException, "Unknown value for side", mirroring Cut's "Unknown value for direction". When both arguments are bad, the fill check runs first, so the fill message wins. That is acceptable, since either error is a caller mistake.

Here are two concrete examples. With "Bracket" and toLength 5, nothing in the current file gives "Brack" from the number 5. FillEnd("Bracket", "0", 5) returns "Bracket" unchanged, and the caller must work out the 2 for CutFromEnd. With the new code, FitEnd("Bracket", "0", 5) sees 7 > 5 and calls CutEndToLength. That calls CutFromEnd("Bracket", 2), which reaches Cut(value, 7, 2, RIGHT_TO_LEFT) and Remove(5, 2), giving "Brack". FitFront gives "acket" through CutFromBeginning. With "ab", "xy" and toLength 5, FitFront does not cut, calls FillFront, and produces "xyxab", the same as the existing fill test expects. FitEnd("ab", "0", 5) gives "ab000".

Nothing existing changes behaviour. CutFromEnd, CutFromBeginning, Cut, FillEnd, FillFront and FillAt keep their bodies, so every current assertion still holds. For example, FillEnd("abcdef", "0", 3) still returns "abcdef", and Cut with an out-of-range Direction still throws the same ArgumentException. Direction keeps its members and order. The new members are purely additive.

The comments need touching in two places. The header describes the file's methods, so it should mention the length-based cuts and the fitting layer. The FillAt comment about never truncating stays true, but it is exactly where a reader would look for a truncating alternative. I am extending it to point at the fitting helpers rather than leaving someone to rediscover the gap.

I also considered having Fit do the work directly with String.Remove and StringBuilder instead of delegating. Delegation is better here. FillAt already clamps positions and cycles the fill string, and the cutting methods already guard their ranges. Duplicating either would create a second place where the "0x07" ordering or the boundary rules could drift. The new code adds only the decision of which existing operation to run and the translation from target length to cut count.

Tests should pin down several things. FitEnd and FitFront on "Bracket" with 5 should give "Brack" and "acket". Fits on "ab" with 5 should give "ab000" and "xyxab". An equal-length fit should return the input. FitEnd with toLength 0 and with int.MinValue should return "", which guards the overflow. CutEndToLength and CutFrontToLength with a length beyond the string should return it unchanged. Fit with an empty or null fill value should throw even when the input is longer than the target, and Fit with (StringTools.Side)7 should throw ArgumentException.

@@ -3,7 +3,9 @@
  * for each end check the length first, then pass an anchor index and a Direction to Cut, which
  * removes the characters with String.Remove. The filling methods for each end pick the end or the
  * start of the string as the insertion point for FillAt, which inserts fill characters one at a
- * time and cycles through the fill string.
+ * time and cycles through the fill string. Length-based cuts keep a given number of characters
+ * instead of removing one, and the fitting methods combine both families to return a string of
+ * exactly the requested length, cutting or filling at the chosen Side.
  */
 using System;
 using System.Text;
@@ -49,6 +51,36 @@
 
                 return Cut(value, 0, cutLength, Direction.LEFT_TO_RIGHT);
             }
+
+            /// <summary>
+            /// Keeps the first toLength characters. A toLength at or past the string's length
+            /// returns the input unchanged and a negative one returns an empty string.
+            /// </summary>
+            public static String CutEndToLength(String value, int toLength)
+            {
+                // Checked here so value.Length - toLength can't overflow into a negative count,
+                // which CutFromEnd would treat as "return unchanged".
+                if (toLength < 0)
+                {
+                    return String.Empty;
+                }
+
+                // "Bracket" to length 5 becomes CutFromEnd("Bracket", 2), which gives "Brack".
+                return CutFromEnd(value, value.Length - toLength);
+            }
+
+            /// <summary>
+            /// Keeps the last toLength characters, with the same bounds as CutEndToLength.
+            /// </summary>
+            public static String CutFrontToLength(String value, int toLength)
+            {
+                if (toLength < 0)
+                {
+                    return String.Empty;
+                }
+
+                return CutFromBeginning(value, value.Length - toLength);
+            }
       
             /// <summary>
             /// cutIndex is the start of the removal for LEFT_TO_RIGHT but its exclusive end for
@@ -104,7 +136,8 @@
                 int i = 0;
                 // With value "7", fillValue "0x", position 0 and toLength 4, this inserts '0', 'x'
                 // and '0' to give "0x07"; a toLength at or below the current length inserts
-                // nothing and never truncates.
+                // nothing and never truncates. Fitting covers results that must be exactly
+                // toLength characters long.
                 while (counter < toLength)
                 {
                     // Advancing the position keeps the inserted characters in fill order instead
@@ -132,10 +165,63 @@
             }
         }
 
+        public static class Fitting
+        {
+            public static String FitEnd(String value, String fillValue, int toLength)
+            {
+                return Fit(value, fillValue, toLength, Side.END);
+            }
+
+            public static String FitFront(String value, String fillValue, int toLength)
+            {
+                return Fit(value, fillValue, toLength, Side.FRONT);
+            }
+
+            /// <summary>
+            /// Brings value to exactly toLength characters by cutting from or filling at the
+            /// given side; a negative toLength gives an empty string. fillValue is checked even
+            /// when only cutting is needed, so a bad fill value fails for every input.
+            /// </summary>
+            public static String Fit(String value, String fillValue, int toLength, Side side)
+            {
+                if (String.IsNullOrEmpty(fillValue))
+                {
+                    throw new ArgumentException("Fill value can't be null or empty");
+                }
+
+                // An equal length takes the fill branch, which inserts nothing.
+                bool mustCut = value.Length > toLength;
+
+                switch (side)
+                {
+                    case Side.FRONT:
+
+                        return mustCut
+                            ? Cutting.CutFrontToLength(value, toLength)
+                            : Filling.FillFront(value, fillValue, toLength);
+
+                    case Side.END:
+
+                        return mustCut
+                            ? Cutting.CutEndToLength(value, toLength)
+                            : Filling.FillEnd(value, fillValue, toLength);
+                }
+
+                // Reached only for Side values outside the two named members.
+                throw new ArgumentException("Unknown value for side");
+            }
+        }
+
         public enum Direction
         {
             LEFT_TO_RIGHT,
             RIGHT_TO_LEFT
         }
+
+        public enum Side
+        {
+            FRONT,
+            END
+        }
     }
 }
